When text does not fit its rectangle, the layout code silently drops glyphs, replaces them with an ellipsis, shifts the line past the box edge, or returns nothing at all. Someone looking at a missing or shortened label cannot tell which step did it or with what numbers. We want each of these outcomes reported through standard .NET tracing, with glyph counts, positions and the rectangle involved, and with the complete loss of text standing out from ordinary shortening. Reporting must be off by default, must never include the text itself, and must leave layout results unchanged.

The layout code has several ways to end up with less text than it was given, and none of them leaves a trace. In CreateTextInfo, a line that does not fit either gets an ellipsis and returns glyphs up to glyphIndex, or returns glyphs up to lineBreakIndex, or returns an empty TextInfo when the very first glyph overflows. TrimText can return an empty TextInfo as well, or a narrower range between firstIndex and lastIndex. From the outside, an empty result from one place looks exactly like an empty result from the other.

That is awkward because these steps follow one another. As I know the program, FontRenderer creates the line, aligns it against a rectangle and then trims it to that same rectangle. When a label is blank on screen, the cause may be a box narrower than one glyph or a line that lies entirely outside the box, and the only way to find out today is to step through the layout with a debugger.

There is a second consumer where silence is arguably worse. Text is also measured by laying it out in a fixed 1000 by 1000 rectangle without an ellipsis and taking the size of the bounds. A string wider than that is cut like any other line, so the measured size describes only the part that was kept. Nothing is wrong in the mechanics, but whoever uses the measurement gets a plausible number and no hint. A message that carries the rectangle makes this case easy to recognise, because the width of 1000 stands in it.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, its level is Off until the application configures it, and it separates warnings from information and verbose detail. Plain Trace calls would write to the listeners of every application that uses the framework, and Debug calls would vanish from release builds, which is where a puzzling label is most likely to turn up. The file also imports a core utility namespace, but I have not confirmed that it offers any logging, so I do not lean on it.

The source takes its name from the full name of the TextInfoBuilder type. That keeps the string from drifting if the class is ever moved, and it gives a person writing a configuration file a name they can work out. Each kind of message gets its own event id as a constant, so a listener can filter on the number instead of matching message text.

Levels matter more than wording here. Losing the whole line is a Warning, both when the first glyph overflows and when trimming finds no visible glyph. An ellipsis that itself runs past the right edge is also a Warning, since the box is then too small even for the replacement. Losing some glyphs is Information, because that is what cutting is for. A line whose last glyph merely sticks out, or a trim that only clips glyphs, is Verbose.

Take a ten-character text in a rectangle with Right at 50, where lineBreakIndex is 4 and the pen stands at 60. Under the present lines, without an ellipsis, the method returns glyphs 0 to 4 and says nothing. Under the new lines it returns the same five glyphs, and at Information level the source reports pen position 60, 5 of 10 glyphs kept, ellipsis False and the rectangle. The count is lineBreakIndex plus one because the overflowing glyph is kept, as the comment there says.

Now take the same text with Right at 8, lineBreakIndex at 0 and the pen at 12. Today the caller gets an empty TextInfo with no explanation. Afterwards it still gets an empty TextInfo, but a Warning says that the first of 10 glyphs moves the pen to 12, past the edge. With the ellipsis asked for, and assuming glyphIndex 0, glyphPosX 0 and an ellipsis width plus overhang of 12, the ellipsis reaches 12 and the overflow Warning appears next to the cut message, which counts 0 of 10 glyphs kept.

With an ellipsis the kept count is glyphIndex itself, not glyphIndex plus one, since the slot at that index now holds the ellipsis and not a glyph of the text. Mixing the two up would make the message lie by one, so this is one of the numbers a test should pin down. The other is the full-length case: when the overflowing glyph is the last one, the count equals the text length and the level falls to Verbose.

AlignText has a quieter problem. With centering in a box 100 wide and text 140.5 wide, the width is truncated to 140 and the offset becomes -20, so the line starts before the box edge and a later trim probably cuts its beginning. I report only negative offsets, because those are the ones that move text out of its box. The message gives the untruncated width and height together with both offsets. It is Verbose, since a line that was cut without an ellipsis often still overhangs a little.

In TrimText I need one extra number, the count of glyphs whose rectangles were replaced by a clipped segment. It goes up exactly where that replacement happens and influences nothing else. For twelve glyphs with firstIndex 0, lastIndex 7 and one clipped glyph, the message says that glyphs 0 to 7 of 12 were kept and 1 was clipped, at Information because four are gone. If firstIndex is still -1 after the loop, the Warning gives the bounds of the text beside the rectangle, which shows how far apart the two lie.

Layout probably runs very often, perhaps on every draw, so the cost with tracing off has to be close to nothing. That is why each kind of message has its own small method with typed parameters. A single shared helper taking a format and an argument array would allocate the array and box the numbers on every call before it could look at the switch. With typed parameters the switch is checked first, and formatting happens only when someone listens. Once it is enabled, the same label may report repeatedly, and I accept that because remembering past messages would add state to a static class.

The messages never contain the string or its characters, only lengths, indexes and positions. A label can hold something a user typed, and a trace file tends to travel further than the screen does. I pass float values one by one and not as a whole RectangleF, so that they go through the invariant formatting of the listener. The integer Rectangle can be passed as it is. One thing still to check is that the release build defines TRACE, because TraceEvent calls are compiled out without it.

A test can attach a listener to the configured source and check the event id, the level and the arguments for a cut line, an ellipsis in a box that is too narrow, an empty line, a negative alignment offset and a trim with nothing visible. It should also run the same inputs with the source off and compare the resulting rectangles and texture coordinates. The traces only read values that are already computed, so both runs have to agree.

@@ -4,8 +4,10 @@
  * an ellipsis. AlignText shifts the line according to StringFormat alignment. TrimText clips
  * glyphs to the rectangle and narrows the atlas coordinates of partly visible ones. Metrics come
  * from FontInfoProvider and coordinates from FontTextureProvider, which may draw new glyphs during
- * layout.
+ * layout. Lines that lose glyphs or leave their rectangle are reported through a TraceSource named
+ * after this class, which is silent unless it is configured.
  */
+using System.Diagnostics;
 using System.Drawing;
 using QUAREVIA.Framework.Core.Utility;
 using RectangleF = System.Drawing.RectangleF;
@@ -14,6 +16,21 @@
 {
   internal static class TextInfoBuilder
   {
+    #region [ Diagnostics ]
+
+    private const int LineCutEventId = 1;
+    private const int EllipsisOverflowEventId = 2;
+    private const int EmptyLineEventId = 3;
+    private const int OversizedTextEventId = 4;
+    private const int NothingVisibleEventId = 5;
+    private const int TextTrimmedEventId = 6;
+
+    // Off unless the application configures a source with the full name of this class. Messages
+    // carry counts and positions only, never the text, because a label may hold private data.
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(TextInfoBuilder).FullName);
+
+    #endregion
+
     #region [ Public methods ]
 
     public static TextInfo CreateTextInfo(FontInfoProvider fontInfoProvider, FontTextureProvider fontTextureProvider,
@@ -76,13 +93,20 @@
           currentPosY,
           ellipsisInfo.GlyphWidth,
           fontInfoProvider.GlyphHeight);
+        // The ellipsis took the slot at glyphIndex, so only the glyphs before it are kept.
+        traceLineCut(glyphIndex, textLength, true, currentPosX, textRect);
+        traceEllipsisOverflow(glyphPosX + ellipsisInfo.WidthPlusOverhang, textRect);
         return new TextInfo(textInfo, 0, glyphIndex);
       }
 
       // If the first glyph alone already overflows, an empty line is returned. Otherwise glyphs
       // 0..lineBreakIndex are kept, including the overflowing one.
       if (lineBreakIndex == 0)
+      {
+        traceEmptyLine(textLength, currentPosX, textRect);
         return new TextInfo(0);
+      }
+      traceLineCut(lineBreakIndex + 1, textLength, false, currentPosX, textRect);
       return new TextInfo(textInfo, 0, lineBreakIndex);
     }
 
@@ -93,6 +117,8 @@
       // gives (100 - 40) / 2 = 30.
       var offsetX = calculateCoordinateOffset(stringFormat.Alignment, textBounds.Width, (int)textInfoBounds.Width);
       var offsetY = calculateCoordinateOffset(stringFormat.LineAlignment, textBounds.Height, (int)textInfoBounds.Height);
+      if (offsetX < 0 || offsetY < 0)
+        traceOversizedText(textInfoBounds, offsetX, offsetY, textBounds);
       textInfo.Offset(offsetX, offsetY);
     }
 
@@ -116,6 +142,7 @@
       // else if part of text is not in bounds - trim it. 
       int firstIndex = -1;
       int lastIndex = 0;
+      int clippedCount = 0;
       for (int i = 0, textLength = textInfo.Rectangles.Length; i < textLength; ++i)
       {
         RectangleF glyphRect = textInfo.Rectangles[i];
@@ -136,15 +163,85 @@
         textInfo.TextureCoordinates[i] = textureProvider
           .GetTrimmedTextureCoordinates(textInfo.TextureCoordinates[i], glyphRect, segment);
         textInfo.Rectangles[i] = segment;
+        ++clippedCount;
       }
       if (firstIndex == -1)
+      {
+        traceNothingVisible(textInfo.Rectangles.Length, textInfoRect, textRect);
         return new TextInfo(0);
+      }
+      traceTextTrimmed(firstIndex, lastIndex, clippedCount, textInfo.Rectangles.Length, textRect);
       return new TextInfo(textInfo, firstIndex, lastIndex);
     }
 
     #endregion
 
     #region [ Private Methods ]
+
+    // The trace methods take typed parameters and check the switch first, so that layout neither
+    // boxes nor formats anything while tracing is off.
+
+    /// <summary>
+    /// Informational when glyphs of the text are lost, verbose when the last glyph only sticks out.
+    /// </summary>
+    private static void traceLineCut(int keptCount, int textLength, bool isEllipsis, float penPosX, Rectangle textRect)
+    {
+      var eventType = keptCount < textLength ? TraceEventType.Information : TraceEventType.Verbose;
+      if (!_traceSource.Switch.ShouldTrace(eventType))
+        return;
+      _traceSource.TraceEvent(eventType, LineCutEventId,
+        "Line passes the right edge at pen position {0}: {1} of {2} glyphs kept, ellipsis {3}, rectangle {4}.",
+        penPosX, keptCount, textLength, isEllipsis, textRect);
+    }
+
+    private static void traceEllipsisOverflow(float ellipsisRight, Rectangle textRect)
+    {
+      if (ellipsisRight <= textRect.Right || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      _traceSource.TraceEvent(TraceEventType.Warning, EllipsisOverflowEventId,
+        "Ellipsis reaches {0}, past the right edge of rectangle {1}.",
+        ellipsisRight, textRect);
+    }
+
+    private static void traceEmptyLine(int textLength, float penPosX, Rectangle textRect)
+    {
+      if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      _traceSource.TraceEvent(TraceEventType.Warning, EmptyLineEventId,
+        "Line is empty: the first of {0} glyphs moves the pen to {1}, past the right edge of rectangle {2}.",
+        textLength, penPosX, textRect);
+    }
+
+    private static void traceOversizedText(RectangleF textInfoBounds, int offsetX, int offsetY, Rectangle textBounds)
+    {
+      if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+      _traceSource.TraceEvent(TraceEventType.Verbose, OversizedTextEventId,
+        "Text of size {0} x {1} is larger than rectangle {2} and is shifted by {3}, {4}.",
+        textInfoBounds.Width, textInfoBounds.Height, textBounds, offsetX, offsetY);
+    }
+
+    private static void traceNothingVisible(int glyphCount, RectangleF textInfoRect, Rectangle textRect)
+    {
+      if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      _traceSource.TraceEvent(TraceEventType.Warning, NothingVisibleEventId,
+        "None of {0} glyphs is visible in rectangle {1}: text is at {2}, {3} with size {4} x {5}.",
+        glyphCount, textRect, textInfoRect.X, textInfoRect.Y, textInfoRect.Width, textInfoRect.Height);
+    }
+
+    /// <summary>
+    /// Informational when whole glyphs are dropped, verbose when glyphs are only clipped.
+    /// </summary>
+    private static void traceTextTrimmed(int firstIndex, int lastIndex, int clippedCount, int glyphCount, Rectangle textRect)
+    {
+      var eventType = lastIndex - firstIndex + 1 < glyphCount ? TraceEventType.Information : TraceEventType.Verbose;
+      if (!_traceSource.Switch.ShouldTrace(eventType))
+        return;
+      _traceSource.TraceEvent(eventType, TextTrimmedEventId,
+        "Text trimmed to rectangle {0}: glyphs {1} to {2} of {3} kept, {4} clipped.",
+        textRect, firstIndex, lastIndex, glyphCount, clippedCount);
+    }
 
     /// <summary>
     /// Integer division rounds toward zero. The offset becomes negative when the text is larger
